A shake started on an object, such as the UI camera, always runs its full course, and nothing can cut it short. A scene change or menu transition cannot end it cleanly and put the object back at rest. Worse, if the object is deactivated mid-shake, it stays wherever the last step left it, and the animator keeps believing a shake is still running. Later shakes then reuse that stale rest position. We need a way to stop any running shakes on an object and snap it back to rest, plus a way to ask whether a shake is in progress. Disabling should clean up the same way.

Each shake runs as a DoShake coroutine. Play records `_rememberPosition` from `transform.localPosition` only when `_playing == 0`. DoShake increments `_playing` first. It jumps or tweens to random offsets around the rest position, and only at the very end does it call `TweenPosition.Begin(this.gameObject, 0, _rememberPosition)` and decrement `_playing`. Everything that puts the object back and keeps the counter honest sits after the loop, so a coroutine that never reaches its end leaves both undone.

There are two gaps. First, the public surface is Play and the static Shake helpers, and nothing cancels. The program shakes `app.uiCamera.gameObject` through both Shake overloads. With the defaults of intensity 30, count 6 and speed 0, the camera is thrown up to 30 units off for a frame, then 25, and so on. A caller that wants to end that early, for example before a screen transition, has no choice but to wait. Second, deactivating the GameObject kills its coroutines without running the tail of DoShake. The object stays offset, and `_playing` stays at 1 or more forever. Every later Play skips recording the rest position. It shakes around the old point and returns there, even if the object has legitimately moved since.

I want an instance Stop that ends all running shakes at once, and a static Stop that mirrors the static Shake helpers. The instance Stop calls StopAllCoroutines and returns the object with the same zero-duration `TweenPosition.Begin` that DoShake already uses at its end, then sets `_playing` to 0. I reuse the zero-duration tween rather than assigning `localPosition` directly because a step with positive speed leaves a TweenPosition running toward an offset. Assigning the position alone would let that tween keep moving the object. Restarting the tween with duration 0 toward the rest position is how the file already overrides it. StopAllCoroutines is safe here because the only coroutines this behaviour starts are DoShake.

Stop must do nothing when `_playing` is 0. Otherwise it would snap the object to a `_rememberPosition` from some earlier shake, possibly long ago, and undo whatever moved the object since. For the same reason the static Stop only looks up an existing component and never adds one. Adding an animator just to stop it would be pointless, and it is better to leave objects that were never shaken untouched.

For the disable case I add OnDisable calling Stop. That covers both deactivating the GameObject and disabling only the component. Disabling only the component does not stop coroutines by itself, so the explicit StopAllCoroutines matters there too. Because of the `_playing == 0` guard, disabling an idle animator does nothing. Calling TweenPosition.Begin while the object is being deactivated is probably fine, since it just configures a component. That still has to be checked in the editor.

A read-only IsPlaying that reports `_playing > 0` lets callers decide whether to stop, or whether starting another shake will reuse the existing rest position. It exposes the counter without letting anyone set it.

Here is an example. Shake the camera at localPosition (0,0,0) with the defaults and call Stop two frames in. Today the call does not exist, and the camera keeps jumping for the remaining steps before returning. With Stop, the coroutine ends at once, the camera is at (0,0,0) immediately, and IsPlaying is false. For the deactivation example, the camera starts at (0,0,0), is deactivated mid-shake, moves to (10,0,0), is reactivated, and is shaken again. Today `_playing` is stuck at 1, the new shake centres on (0,0,0), and the camera ends there. With OnDisable calling Stop, the counter returns to 0 on deactivation, the camera is first put back at (0,0,0), and the new shake records (10,0,0) and ends at (10,0,0).

Existing calls to Shake and Play behave exactly as before. Tests should pin down a few things. Stop during a shake restores the rest position and clears IsPlaying. Stop when idle leaves the position alone. The static Stop on an object without the component adds none. A shake after a mid-shake deactivation records the new position.

@@ -27,6 +27,13 @@
 		private int _playing = 0;
 
 		/// <summary>
+		/// True while at least one shake is still running.
+		/// </summary>
+		public bool IsPlaying {
+			get { return _playing > 0; }
+		}
+
+		/// <summary>
 		/// Adds the component when it is missing, so a shake can be started on any object.
 		/// </summary>
 		public static void Shake(GameObject go, float intensity, int count, float speed){
@@ -40,11 +47,26 @@
 			if (animimator == null) animimator = go.AddComponent<ShakeGameObjectAnimator>();
 			animimator.Play();
 		}
+
+		/// <summary>
+		/// Cancels any running shake on the object and puts it back at its rest position. Does
+		/// nothing when the object has no animator, so it never adds one.
+		/// </summary>
+		public static void Stop(GameObject go){
+			var animator = go.GetComponent<ShakeGameObjectAnimator>();
+			if (animator != null) animator.Stop();
+		}
 		
 		void Start(){
 			if (autoPlay){
 				Play();
 			}
+		}
+
+		void OnDisable(){
+			// Deactivating the object ends the coroutines without running the end of DoShake,
+			// which would leave the object offset and the running count stuck above zero.
+			Stop();
 		}
 
 		public void Play() {
@@ -61,6 +83,20 @@
 			}
 
 			StartCoroutine (DoShake (intensity, count, speed));
+		}
+
+		/// <summary>
+		/// Ends every running shake at once and returns the object to the position recorded when
+		/// the first of them began. Does nothing when no shake is running.
+		/// </summary>
+		public void Stop() {
+			if(_playing == 0) {
+				return;
+			}
+
+			StopAllCoroutines();
+			TweenPosition.Begin(this.gameObject, 0, _rememberPosition);
+			_playing = 0;
 		}
 		
 		IEnumerator DoShake (float intensity, int count, float speed) {
